A secondary device tab that opens before its device is known stays on the loading placeholder for good. Assigning the device to the tab's DataObject afterwards changes nothing on screen, and the title stays empty. Please let an open tab accept its device late: the editor should replace the placeholder, the title should show the device name or the usual new-device text if the name is empty, and serializing the tab should include that device. Only the first device counts; later assignments to a tab that already has one behave as today. The tab icon is out of scope.

The Loaded handler makes a single decision. If DataObject is already set, it marks the device as loaded and goes on to create the editor controls; otherwise it sets _dataObjectLoaded to false. Either way it then unhooks itself from Loaded, so the decision is never taken again. For a tab whose device is resolved before it loads that is fine. For a tab that starts without one, nothing in this handler gives it a second chance.

The gap is easy to reach. The comment in Initialize says that a missing argument yields the default "0", which has no comma, so no server lookup happens and the tab stays in the loading state. DataObject is a dependency property, though, so something can still give the tab a device once it is on screen. The control already listens for value changes on that property, but the delegate it attaches has an empty body, and it is attached only inside the branch where DataObject is not null. The one tab that needs to hear about a change is the one that never subscribes.

So the listener is the natural place to solve this. I attach it before looking at DataObject, for every tab that loads, and give it a real handler. I considered keeping the Loaded subscription alive until a device turns up, but Loaded is raised when the control enters the visual tree, not when a property changes, so a tab that simply sits open would still show the placeholder. A timer that polls DataObject would be worse, since the property system already reports the change.

The code that creates the editor has to run from two places now: the first load and a late assignment. I turn the part of the Loaded handler that starts at the DataObject check into a method of its own, BuildEditor, and keep the call to LoadContents and the hiding of the buttons in it. A late editor then goes through the same steps as an early one, in the same order, and cannot come up with the save buttons showing. The unhooking of Loaded moves back into the Loaded handler, where it belongs, because a late assignment has nothing to unhook.

The new handler must not build twice. After loading, _dataObjectLoaded says whether a device was found, so I use it as the guard and add no extra flag: if it is true the handler returns at once. That leaves a second device, or a null assigned to a tab that already has its editor, without any new effect, just as the empty delegate does today. Swapping devices under a live editor raises questions about unsaved input that this change should not answer.

A late value also has to be a GalaxySecondaryDeviceLite. The property is typed as object, and the handler needs the Name and the typed field, so anything else is ignored and the placeholder remains. A suitable device can still follow, because the guard flag is untouched. When a device is accepted, I store it in _dataObjectGalaxySecondaryDeviceLite, since Serialize writes that field and not the current DataObject. Without this the editor would appear while the serialized arguments still lacked the device. I set DataContext to the same instance so that bindings see it too.

Take a tab opened with no DataObject argument, which is then given a device named "Keypad 3". Under the present lines the Loaded handler finds null, sets _dataObjectLoaded to false and attaches no listener; the assignment stores the value and nothing else happens. Under the new lines the assignment calls the handler, the flag is still false, TabDisplayName becomes "Keypad 3", and BuildEditor sets the flag and creates the editor. If the name is "", the title comes from the GalaxySecondaryDeviceAddin_NewTab resource string instead.

A device that is present before loading takes the same route as before, because BuildEditor is called straight from the Loaded handler. The listener now exists on tabs without a device as well, and its comment already says that Dispose(bool) removes it with the same delegate, so a closed tab no longer reacts. The icon stays out: a late value is only the lite object, and how to get an image for it still has to be checked.

Several comments need to follow the behaviour. The notes on the loading state, on when DataObject is null, on where the buttons are hidden and on what Serialize writes each describe a tab that gets its device only from Initialize. The class name is unchanged, which matters because the add-in refers to the editor by its full type name.

A test should load the control without a device, assign one, and check the title, DataContext, the visible editor and the serialized output. It should also cover an empty name, a value of another type followed by a real device, a second device that builds no second editor, and an assignment after Dispose that does nothing. The existing path, with the device known before loading, deserves a check that exactly one editor is added to the grid.

@@ -5,7 +5,8 @@
  * Loaded event the control builds an EditorContainer holding name/description, information, zones,
  * outputs and status panels, and hides the container's save and close buttons. `LoadContents`
  * shows either that container or a loading placeholder, depending on whether the device and the
- * visual tree are both ready.
+ * visual tree are both ready. If no device is known when the control loads, the editor is built
+ * once a device is assigned to DataObject.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The field initializer gives a container even when Loaded finds no DataObject, so the
-        /// button-hiding lines at the end of the Loaded handler have an object to act on. When a
+        /// button-hiding lines at the end of `BuildEditor` have an object to act on. When a
         /// device is present, that instance is replaced by the one `CreateGui` builds.
         /// </summary>
         private EditorContainer _editorContainer = new EditorContainer();
@@ -53,7 +54,8 @@
                                     new UIPropertyMetadata(null));
 
         /// <summary>
-        /// No metadata is given, so DataObject is null until `Initialize` assigns the lite object.
+        /// No metadata is given, so DataObject is null until `Initialize`, or a caller after
+        /// loading, assigns the lite object.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
             DependencyProperty.Register("DataObject", typeof (object), typeof (GalaxySecondaryDeviceAddinEdit));
@@ -135,7 +137,7 @@
             {
                 // A string argument is looked up on the server only when it contains a comma. A
                 // missing argument yields the default "0", which has none, so currentDso stays
-                // null and the tab stays in the loading state.
+                // null and the tab stays in the loading state until DataObject is assigned.
                 var objId = optionalArgsParam.GetArgValue<string>("DataObject", "0");
                 // Get secondary device object from the server
                 var coreDso = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCoreDSO(
@@ -180,23 +182,57 @@
         }
 
         /// <summary>
-        /// Builds the editor only if `Initialize` already set DataObject. It then unhooks itself,
-        /// so this setup runs once even if the control is loaded again.
+        /// Starts listening for a late DataObject and builds the editor if one is already set. It
+        /// then unhooks itself, so this setup runs once even if the control is loaded again.
         /// </summary>
         void GalaxySecondaryDeviceAddinEdit_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
+
+            _dataObjectChangedHandler = GalaxySecondaryDeviceAddinEdit_DataObjectChanged;
+            // The listener stays attached until `Dispose(bool)` removes it with the same
+            // delegate.
+            DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxySecondaryDeviceAddinEdit)).
+            AddValueChanged(this, _dataObjectChangedHandler);
+
+            BuildEditor();
+            Loaded -= GalaxySecondaryDeviceAddinEdit_Loaded;
+        }
+
+        /// <summary>
+        /// Accepts the first device assigned after loading. Once a device is present, or if the
+        /// value is not a secondary device, the change is ignored.
+        /// </summary>
+        void GalaxySecondaryDeviceAddinEdit_DataObjectChanged(object sender, EventArgs e)
+        {
+            var device = DataObject as GalaxySecondaryDeviceLite;
+            if (_dataObjectLoaded || device == null)
+            {
+                return;
+            }
+
+            // `Serialize` writes this field, so it has to follow the late device.
+            _dataObjectGalaxySecondaryDeviceLite = device;
+            DataContext = device;
+
+            // Same title rule as in `Initialize`.
+            TabDisplayName = device.Name;
+            if (TabDisplayName.Equals(""))
+            {
+                TabDisplayName = ManagedResources.FindResourceString("GalaxySecondaryDeviceAddin_NewTab");
+            }
+
+            BuildEditor();
+        }
+
+        /// <summary>
+        /// Creates the editor if DataObject is set, then shows either it or the placeholder.
+        /// </summary>
+        private void BuildEditor()
+        {
             if (DataObject != null)
             {
                 _dataObjectLoaded = true;
-
-                _dataObjectChangedHandler = delegate
-                {
-                };
-                // The listener stays attached until `Dispose(bool)` removes it with the same
-                // delegate.
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxySecondaryDeviceAddinEdit)).
-                AddValueChanged(this, _dataObjectChangedHandler);
 
                 
                 _nameDescriptionControl = new NameDescriptionControl(true) { ShowEnabled = true, IsEnabled = true };
@@ -231,9 +267,8 @@
                 _dataObjectLoaded = false;
             }
 
-            Loaded -= GalaxySecondaryDeviceAddinEdit_Loaded;
-            // Runs after `_isLoaded` is set, so the editor can become visible on this first pass
-            // when a device is present.
+            // Runs after `_isLoaded` is set, so the editor can become visible on this pass when a
+            // device is present.
             LoadContents();
 
             _editorContainer.SaveNewButton.Visibility = Visibility.Collapsed;
@@ -346,8 +381,8 @@
         /// </summary>
         public override IXPathNavigable Serialize(IXPathNavigable doc)
         {
-            // Serializes the lite object captured in `Initialize`, not the current DataObject
-            // value; that field is null if `Initialize` found no device.
+            // Serializes the lite object captured in `Initialize` or accepted after loading, not
+            // the current DataObject value; that field is null while neither has given a device.
             return JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.SerializeOptionalArgs(doc, _dataObjectGalaxySecondaryDeviceLite);
         }
 
